Plug-in error messages can lose the detail they were built to carry. When a resource key is missing, the arguments are silently discarded, so a message meant to include an exception's text shows only the bare key and the underlying cause disappears. The format-failure fallback promises never to throw, but a null argument array makes it throw. When the first argument is null, it lists no arguments at all. Error text should always keep the caller-supplied details and never fail while being built. Keys without arguments should still come back exactly as the key.

RStringFormat looks the symbol up with engine.GetResourceString and has two fallback paths. If the key is found, it runs string.Format over the value with the caller's args. If that throws, it builds "Error formatting \"value\" with args " followed by string.Join(", ", args). If the key is not found, it returns symbol, and the comment there admits that the arguments are dropped. GetErrorDescription and the overload without the found flag both go through this method, so every plug-in error message depends on these fallbacks.

The dropped arguments are the most serious problem. The program builds exception reports as GetErrorDescription(engine, "ERROR_MSG", e.Message) in several places. If ERROR_MSG is missing from the PL_PLUGIN category, because a resource file is out of date or a string was renamed, the caller gets the literal "ERROR_MSG". The exception text, which is the only useful part, is gone. The fallback exists to produce something readable when resources are incomplete, and at that moment it throws away the one thing that cannot be recovered from the key.

The format-failure path has two defects of its own. First, if a caller passes an explicit null for the params array, args is null. string.Format(value, (object[])null) then throws ArgumentNullException, which the catch handles. Inside the catch, string.Join(", ", (object[])null) throws ArgumentNullException again, and nothing catches it. This breaks the comment's promise that building an error message never throws. Second, the object-array overload of string.Join is documented to return an empty string when the first element is null. With a resource value of "{2}" and args of { null, "x" }, the message reads "Error formatting \"{2}\" with args " and names nothing, even though "x" was supplied.

Both fallbacks need the same thing: a safe, readable rendering of the argument array. I will add one private helper that returns an empty string for a null or empty array. Otherwise it converts each element to text itself, writing "null" for null elements, and joins the resulting string array with ", ". Joining strings rather than objects avoids the first-element quirk. For ordinary non-null arguments the result matches what string.Join produces today, so the format-failure text stays the same for every case that works now.

For the missing-key path, I considered always appending the arguments. But the found flag already tells callers that the key was absent, and every call without arguments, such as "ERROR_FETCHING_DATA" or "INVALID_CONNECTION_STRING", relies on getting exactly the key back. So the new rule is: with no arguments, or a null array, return symbol unchanged. Otherwise return symbol + ": " + the joined arguments. The colon keeps the key recognisable and puts the detail after it. I will also not try to format the arguments into some guessed template, because there is no template when the key is missing.

Some examples. ERROR_MSG is missing and args is { "Connection refused" }. Today this returns "ERROR_MSG"; afterwards it returns "ERROR_MSG: Connection refused". ERROR_CREATING_TABLE is missing and there are no args. This returns "ERROR_CREATING_TABLE" both before and after. A found value of "{1}" with args of { "a" }: today the result is "Error formatting \"{1}\" with args a", and it stays the same. A found value with args == null: today this throws out of the catch block; afterwards it returns "Error formatting \"...\" with args " with nothing listed.

The found flag, the resource category used by GetErrorDescription, and successful formatting are all unchanged. The inline comment on the missing-key return becomes false and has to change. The two doc comments that say the key is returned as is, and their returns lines, need to mention the appended arguments. The cast of isFound to bool is a separate concern and I am leaving it alone.

A test should pin down four things. A missing key with no arguments returns exactly the key. A missing key with arguments returns the key, a colon and space, then the comma-separated arguments, with null elements written as "null". A format failure with a null first argument still lists the later arguments. A found key with a null args array returns the formatting-error text instead of throwing.

@@ -12,13 +12,14 @@
 	{
 		/// <summary>
 		/// This function is a wrapper function to be used in the plugin for getting error 
-		/// description, even when the error description is not found. It returns the string
-		/// key as return value if the key is not found.
+		/// description, even when the error description is not found. If the key is not found,
+		/// it returns the key, followed by a colon and the arguments when any are supplied, so
+		/// that details such as an exception message are not lost.
 		/// </summary>
 		/// <param name="engine">TestStand engine</param>
 		/// <param name="key">The key to the resource string that contains the error description</param>
 		/// <param name="args">Arguments used to create the error description</param>
-		/// <returns>The error description or the key</returns>
+		/// <returns>The error description, or the key with any arguments appended</returns>
 		public static string GetErrorDescription(Engine engine, string key, params object[] args)
 		{
 			// All plug-in error text comes from the PL_PLUGIN resource category.
@@ -27,15 +28,16 @@
 
 		/// <summary>
 		/// This function is a wrapper function to be used in the plugin for getting error 
-		/// description, even when the error description is not found. It returns the string
-		/// key as return value if the key is not found.
+		/// description, even when the error description is not found. If the key is not found,
+		/// it returns the key, followed by a colon and the arguments when any are supplied, so
+		/// that details such as an exception message are not lost.
 		/// </summary>
 		/// <param name="engine">TestStand engine</param>
 		/// <param name="category">The category corresponding to the error description</param>
 		/// <param name="symbol">The key to the resource string that contains the error description</param>
 		/// <param name="found">Sets to true if the string is found</param>
 		/// <param name="args">Arguments used to create the error description</param>
-		/// <returns>The error description or the key</returns>
+		/// <returns>The error description, or the key with any arguments appended</returns>
 		public static string RStringFormat(Engine engine, string category, string symbol, out bool found, params object[] args)
 		{
             // found reports whether the key exists. The empty default is ignored when it does not.
@@ -52,12 +54,14 @@
 				}
 				catch
 				{
-					formattedString = "Error formatting \"" + value + "\" with args " + string.Join(", ", args);
+					formattedString = "Error formatting \"" + value + "\" with args " + JoinArgs(args);
 				}
 				return formattedString;
 			}
-			// A missing key returns the key itself, and the arguments are dropped.
-			return symbol;
+			// A missing key returns the key itself, followed by any arguments so that details such
+			// as an exception message are not lost. Without arguments the key is returned as is.
+			string joinedArgs = JoinArgs(args);
+			return joinedArgs.Length == 0 ? symbol : symbol + ": " + joinedArgs;
 		}
 
         /// <summary>
@@ -69,5 +73,26 @@
             return RStringFormat(engine, category, symbol, out bool found, args);
         }
 
+		/// <summary>
+		/// Builds a readable list of the arguments for use in fallback error text. A null array
+		/// or null elements never cause an exception, and null elements are written as "null".
+		/// </summary>
+		/// <param name="args">Arguments supplied for the error description</param>
+		/// <returns>The arguments separated by commas, or an empty string if there are none</returns>
+		private static string JoinArgs(object[] args)
+		{
+			if (args == null || args.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			string[] parts = new string[args.Length];
+			for (int i = 0; i < args.Length; i++)
+			{
+				parts[i] = args[i] == null ? "null" : args[i].ToString();
+			}
+			return string.Join(", ", parts);
+		}
+
 	}
 }
